Saving new pin device types picks its own batch size, so up to 1000 new rows wait for one bulk insert. Let callers set an optional upper limit on rows per batch, rejecting negative values, so smaller imports can be written progressively. The default behaviour must stay as it is.

OnSaveDictionary derives mod purely from PinDeviceTypeTotal. Above 1000 new rows it is a hundredth of the total plus one; at 1000 or fewer it is the total itself. The sizing is therefore uneven: 1001 rows give a mod of 11, while 1000 rows give 1000, so the smaller import collects everything before its first flush. Very large imports grow too, since 200000 rows give 2001. A caller who wants rows to reach the database sooner has no say in any of this.

I want a ceiling rather than a fixed batch size. A fixed size would also enlarge batches that are already small, and changing the 1000 threshold would alter every existing import whose total falls between the old and new thresholds. A ceiling only ever lowers mod, and zero can mean no ceiling, which keeps today's arithmetic for anyone who sets nothing. It fits as a public property next to Reflection, so the constructor keeps its single Model parameter and existing construction still compiles.

With 500 new rows, mod is 500 today, and a ceiling of 100 makes it 100, so the loop flushes five times. With 2500 rows, mod is 26 and stays 26 under the same ceiling, because 26 is already below it. When there are no new rows, mod is 0; the ceiling leaves that alone, and the following check on the total skips the work. A negative ceiling has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The comment giving example sizes has to say that they hold when no ceiling is set.

The cost of a low ceiling is more bulk inserts, and probably more progress notifications, since those most likely accompany each flush; that is the caller's choice to make. Tests should pin down the default sizes for 500 and 2500 rows, the capped size for 500, the untouched 26 for 2500, and the rejected negative value. They should also confirm that every new row is stored exactly once when the total is not a multiple of the ceiling, for example 250 rows with a ceiling of 100.

@@ -25,6 +25,23 @@
 		/// rows with that DeviceType_Id.
 		/// </summary>
 		public Dictionary<int, List<Guid>> Reflection;
+
+		private int maxBatchSize;
+
+		/// <summary>
+		/// Upper limit on the new rows collected before a bulk insert. Zero, the default, sets no
+		/// limit, so the batch size depends only on the number of new rows.
+		/// </summary>
+		public int MaxBatchSize
+		{
+			get { return maxBatchSize; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+				maxBatchSize = value;
+			}
+		}
+
 		public PinDeviceType(Model model)
 			: base(model)
 		{
@@ -135,9 +152,11 @@
 		{
 			Model.ProgressObject.PinDeviceTypeTotal = Dictionary != null ? Dictionary.Count(e => e.Value.Id == Guid.Empty) : 0;
 			int count = 0;
+			// The sizes below hold when MaxBatchSize is zero; otherwise it caps mod.
 			// With 2500 new rows, mod is 2500/100+1 = 26 and a batch is flushed every 26 rows.
 			// With 500 rows, mod is 500, so there is at most one flush inside the loop.
 			int mod = Model.ProgressObject.PinDeviceTypeTotal > 1000 ? Model.ProgressObject.PinDeviceTypeTotal / 100 + 1 : Model.ProgressObject.PinDeviceTypeTotal;
+			if (MaxBatchSize > 0 && mod > MaxBatchSize) { mod = MaxBatchSize; }
 			if (Model.ProgressObject.PinDeviceTypeTotal > 0)
 			{
 				DataTable result = new DataTable();
